Players start moving the moment they are asked to play. An outline that should appear only after the pointer has rested for a moment flashes on every brief pass, and each caller has to build its own timer to avoid it. Let a player be configured with a wait before it starts, separately for playing forward and backward, following the same scaled or unscaled clock as the animation. If the opposite play arrives during the wait, nothing should move: the waiting play reports failure and the new one reports success. Turning back mid-animation stays immediate, and existing players behave as before.

The settings offer a duration, PlayTime, and a choice of clock, isUsingUnscaledTime, but nothing that says when movement begins. Play hands DoPlay to StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. The loop in DoPlay computes a Step and moves CurvePosition before it yields, so the first step happens during the call to Play itself.

That suits a direct command and is poor for anything tied to a short-lived state. OutlinePlayer derives from this class and forwards a plain on/off value into Play, so a state that flips on and off within a few frames still produces a visible flicker. A timer in each caller would have to cancel itself, answer callbacks and pick the right clock, all of which this class is already in charge of.

I want two public fields, ForwardDelay and BackwardDelay, instead of one shared value. The typical need is lopsided: wait before showing, hide at once. Both default to 0, and a component saved without them also gets 0, so the wait loop is never entered and the first step still happens inside the call as it does today.

An extra parameter on Play looks tempting because PlayTime can be overridden there, but I prefer to leave the signature alone. OutlinePlayer also implements IPlayController, and that interface may be satisfied by the inherited method, in which case even an optional parameter would break it. Serialized fields also fit better, since a wait like this is tuned in the inspector next to PlayTime.

The wait must belong only to a play that leaves an end from rest. I decide it before the branch that deals with a running coroutine: PlayCoroutine has to be null and Percent has to sit at the end opposite to the target. A play that interrupts a moving one therefore gets a delay of 0 and turns back at once. A player resting at some middle value also moves at once, which keeps a useful guarantee: whenever a play is waiting, Percent is still at the end the opposite play would ask for.

The delicate case is the opposite play arriving during the wait. If I let it fall through to DoPlay, CurvePosition would normally already equal Target, the loop would be skipped, and the coroutine would finish inside StartCoroutine. The assignment to PlayCoroutine happens after that call returns, so the field would hold a finished coroutine and later calls would take it for a running one. So I keep an isWaiting flag, and when the stopped play was waiting I answer the new callback with true and return without starting anything. The flag is read into a local before Complete(false), because a callback may start another play and change it.

The countdown has to use the same clock as the movement. The choice between Time.unscaledDeltaTime and Time.deltaTime currently sits inside the Step expression, and repeating it would invite the two to drift apart, so I move it into a small private property that both use. With scaled time and the game paused, the delay then stands still just as the movement does. The loop yields before it subtracts, so the frame in which Play is called does not count toward the wait. A negative delay simply behaves like 0.

Take PlayTime 0.5, a frame time of 0.125 and CurvePosition 0. Today Play(true) moves CurvePosition to 0.25 within the call. With ForwardDelay at 0.25, the call moves nothing, the next frame leaves 0.125 to wait, and the one after brings the delay to 0 and takes the first step to 0.25 in that same frame. The wait is added on top of PlayTime and takes nothing from it.

Now let Play(false) come one frame after Play(true) with the same numbers. At present CurvePosition has reached 0.5 by then, assuming the coroutine has already run that frame, and the value has to travel back down. With the delay in place CurvePosition is still 0 and Percent has not changed; the first callback receives false, the second receives true, and no coroutine is left behind. A later Play(true) then starts from rest and waits the full delay again.

Tests should pin down that zero delays still move within the call, that a forward delay holds Percent at 0 until it runs out, and that BackwardDelay does the same at 1. They should also cover the reversal during a wait, checking both callback values and that a following play still works, and a reversal after movement has begun, which must not wait even when the delay for that direction is set. A run with the time scale at 0 and isUsingUnscaledTime on would confirm that the countdown follows the chosen clock.

@@ -41,6 +41,14 @@
 	/// Seconds for a full play from 0 to 1; Play's PlayTime overrides it for one play.
 	/// </summary>
 	public float PlayTime = .5f;
+	/// <summary>
+	/// Seconds a play from rest at 0 waits before it moves toward 1; not part of PlayTime.
+	/// </summary>
+	public float ForwardDelay = 0;
+	/// <summary>
+	/// Seconds a play from rest at 1 waits before it moves toward 0; not part of PlayTime.
+	/// </summary>
+	public float BackwardDelay = 0;
 	public bool isUsingUnscaledTime;
 	#endregion
 
@@ -51,6 +59,17 @@
 	/// </summary>
 	private float CurvePosition;
 	private bool isForward;
+	/// <summary>
+	/// True while the running play is still in its delay and has not moved Percent yet.
+	/// </summary>
+	private bool isWaiting;
+	/// <summary>
+	/// Frame time of the chosen clock, shared by the delay and the movement.
+	/// </summary>
+	private float DeltaTime
+	{
+		get { return isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 	private List<Action<bool>> OnComplete = new List<Action<bool>>();
 	private Coroutine PlayCoroutine;
 
@@ -70,6 +89,13 @@
 			return;
 		}
 
+		// Only a play that leaves an end from rest is delayed; turning back mid-play is immediate.
+		float Delay = 0;
+		if (PlayCoroutine == null && Mathf.Approximately(Percent, isForward ? 0 : 1))
+		{
+			Delay = isForward ? ForwardDelay : BackwardDelay;
+		}
+
 		if (PlayCoroutine != null)
 		{
 			if (isForward == this.isForward)
@@ -82,9 +108,21 @@
 			}
 
 			// A play in the other direction is stopped and its callbacks told it failed.
+			bool wasWaiting = isWaiting;
+			isWaiting = false;
 			StopCoroutine(PlayCoroutine);
 			PlayCoroutine = null;
 			Complete(false);
+
+			// Stopped in its delay, it never left the end requested now: nothing has to move.
+			if (wasWaiting)
+			{
+				if (OnComplete != null)
+				{
+					OnComplete(true);
+				}
+				return;
+			}
 		}
 
 		if (OnComplete != null)
@@ -92,16 +130,25 @@
 			this.OnComplete.Add(OnComplete);
 		}
 		this.isForward = isForward;
-		PlayCoroutine = StartCoroutine(DoPlay(isForward, PlayTime.HasValue ? PlayTime.Value : this.PlayTime));
+		PlayCoroutine = StartCoroutine(DoPlay(isForward, PlayTime.HasValue ? PlayTime.Value : this.PlayTime, Delay));
 	}
 
-	IEnumerator DoPlay(bool isForward, float PlayTime)
+	IEnumerator DoPlay(bool isForward, float PlayTime, float Delay)
 	{
+		isWaiting = Delay > 0;
+		while (Delay > 0)
+		{
+			// The frame of the Play call itself does not count toward the delay.
+			yield return null;
+			Delay -= DeltaTime;
+		}
+		isWaiting = false;
+
 		float Target = isForward ? 1 : 0;
 		while (CurvePosition != Target)
 		{
 			// Example: PlayTime 0.5 at 60 fps moves about 0.033 along the curve each frame.
-			float Step = (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / PlayTime;
+			float Step = DeltaTime / PlayTime;
 			CurvePosition = Mathf.Clamp01(CurvePosition + (isForward ? Step : -Step));
 			Percent = PercentCurve.Evaluate(CurvePosition);
 			yield return null;
